Every method in the pending bets panel commands that works on one market repeats its own loop over the market groups and its own key comparison. The null handling differs between them. RemoveAllMarketBets and RemoveAllButTimedMarketBets fail on a null market once any group exists, while the post-off methods quietly match nothing.

The panel also has two gaps. It cannot say how many bets are pending for a single market. It cannot take a market's group off the panel straight away, because the group only goes at the next ClearData.

Market matching should behave the same everywhere. Callers should be able to count one market's bets and remove a market entirely.

The class keeps view.MarketBetsList as a list of MarketBets groups, one per market key, and forwards the work inside each group to a shared MarketBetCommands. Nearly every public method starts by deciding which groups belong to a given market. Each one does that with its own foreach over view.MarketBetsList and its own test of marketBets.MarketKey.CompareTo(...) == 0. The four add methods each spell out the same match-or-create block: a found flag, the loop, and a fallback that builds a new MarketBets from the market, view.LayoutManager and view.DisplayOptions, hands it the bet and appends it.

Because of that copying, the rules drift apart. EstimatePostOffBets and PostOffBetsPresent put market != null in front of the comparison, so a null market simply matches nothing. RemoveAllMarketBets and RemoveAllButTimedMarketBets read market.MarketKey straight away. With a null market and a non-empty list, the first iteration throws a NullReferenceException. With an empty list nothing happens at all. The same argument therefore gives three different outcomes depending on the method and on how many groups exist.

The class can also only count bets for the whole panel. BetCount(view) adds up every group, so asking "how many bets are pending for market A" means walking MarketBetsList from outside and repeating the key comparison there. For removal, RemoveAllMarketBets clears a market's bets but, as its summary says, leaves the group in MarketBetsList. The group only disappears when ClearData next runs its Empty predicate. Nothing drops a market's group immediately.

I want the matching to live in one place and be reused. A private IsMarket(marketBets, market) returns market != null && marketBets.MarketKey.CompareTo(market.MarketKey) == 0. That is exactly the condition the post-off methods already use, so they keep their behaviour character for character. On top of it, FindMarketBets(view, market) returns a separate List of every matching group in list order. It needs System.Collections.Generic, so that import comes in with the change. Returning a copy rather than yielding from the live list means a caller may change MarketBetsList while walking the result, though the new removal method does not need that, since it removes only after its loop.

For the add paths I introduce AddToMarketBets(view, market, addBet), taking an Action over a group. It runs addBet on every matching group. If none matches, it builds the new group from the same market, runs addBet on it, and only then appends it to MarketBetsList, which is the order the present code uses. addSuspendedMarketBet, AddTimedBet and AddConditionalBet collapse to one call each. For the suspended path, the lambda builds a fresh SuspendedMarketBet per call, so every matching group still receives its own instance, as the old loop comment promised.

One small ordering difference exists on the create path of addSuspendedMarketBet. Today the SuspendedMarketBet is constructed before the new MarketBets; with the helper, the group is constructed first. Neither constructor probably depends on the other, since both take only their own arguments. The bet still reaches the group before the group reaches the list, and that is the ordering a view could observe.

I leave addPendingTickOffset's structure alone and only swap its condition for IsMarket. It differs from the other three in two ways that the helper would blur. Its create path builds the group from pendingTickOffsetBet.Market rather than bet.Selection.Market. It also skips the TickOffsetBetExists check for the fresh group. Forcing it through AddToMarketBets would either change the market the new group is built from or add a duplicate check the present code does not make. Keeping it explicit is cheaper than widening the helper with a second callback for one caller. Its guard already rules out a null market, so IsMarket behaves there exactly as the old comparison did.

For the per-market count I add an overload BetCount(Market market, PendingBetsPanelView view) that sums marketBetCommands.BetCount over FindMarketBets. The existing BetCount(view) stays untouched. The panel's own call commands.BetCount(this) has one argument and still resolves to it. A null market, or a market with no group yet, gives 0.

For removal I add RemoveMarket(market, view). It first runs clearAllBets on every matching group, the same call RemoveAllMarketBets makes. Then it calls MarketBetsList.RemoveAll with an IsMarket predicate. Clearing first matters because clearAllBets probably releases whatever the bets hold, such as timed bets waiting to fire. Dropping the group without it could leave those running with no group on screen. I use RemoveAll with the predicate rather than Remove per group so the match rule stays IsMarket and does not rest on however MarketBets defines equality. I also rewrite the summary of RemoveAllMarketBets and the file header so they describe the null behaviour and the new way to drop a market.

Take an example. MarketBetsList holds group A with three bets and group B with two. Today BetCount(view) gives 5, and there is no per-market answer. After the change, BetCount(marketA, view) gives 3 and BetCount(marketB, view) gives 2. Calling RemoveMarket(marketA, view) clears A, removes it, and leaves BetCount(view) at 2 with only B in the list.

A second example covers the null case. With the same two groups, RemoveAllMarketBets(null, view) today throws a NullReferenceException on group A. After the change it clears nothing and returns, matching EstimatePostOffBets(null, view), which already did nothing. Only a caller that relied on the exception would notice this difference. PendingBetsControl passes the market it is handling, so it probably never relied on the exception.

Edge cases. A market whose MarketKey is null still reaches MarketKey.CompareTo(null) through IsMarket in the clear and post-off methods, just as today, so that case is unchanged. The add methods still return early on it through their guards. PostOffBetsPresent keeps returning the first matching group's answer. ClearData and its Closed and Empty predicates are untouched. Since the add paths still create a group only when none matches, one key still yields one group in normal use.

A test should pin down several things. Adding two suspended bets for the same market gives one group holding both. A timed bet and a conditional bet for a new market each create exactly one group. BetCount(market, view) counts only that market and gives 0 for null. RemoveMarket removes every matching group and leaves the others, and is a no-op for null. RemoveAllMarketBets and RemoveAllButTimedMarketBets no longer throw for a null market with a non-empty list. A tick-offset bet reported twice is still added only once.

@@ -4,10 +4,12 @@
  * existing group using CompareTo and hands the bet to each group that matches. If no group
  * matches, it builds a new MarketBets from the market, the view's LayoutManager and the view's
  * DisplayOptions, adds the bet to it, and appends the group. The clear methods drop closed and
- * empty groups or clear bets inside matching groups, and the post-off methods act only on groups
- * whose key equals the given market's.
+ * empty groups, clear bets inside matching groups or drop a market's groups outright, and the
+ * post-off methods act only on groups whose key equals the given market's. Every per-market
+ * method finds its groups through the same key comparison, so a null market matches no group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using BetfairAPI;
@@ -45,6 +47,22 @@
             return betCount;
         }
 
+        /// <summary>
+        /// Adds up the counts of the groups for one market only. A null market, or a market that
+        /// has no group yet, gives 0.
+        /// </summary>
+        public int BetCount(Market market, PendingBetsPanelView view)
+        {
+            int betCount = 0;
+
+            foreach (MarketBets.MarketBets marketBets in FindMarketBets(view, market))
+            {
+                betCount += marketBetCommands.BetCount(marketBets);
+            }
+
+            return betCount;
+        }
+
 
         #region public add methods
         /// <summary>
@@ -58,31 +76,11 @@
                 return;
             }
 
-            bool found = false;
-
-            // The loop does not stop at the first match, so every group whose key compares equal
-            // receives its own new SuspendedMarketBet.
-            foreach (MarketBets.MarketBets marketBets in view.MarketBetsList)
-            {
-                if (marketBets.MarketKey.CompareTo(selection.Market.MarketKey) == 0)
-                {
-                    found = true;
-
-                    marketBetCommands.addSuspendedMarketBet(marketBets, new SuspendedMarketBet(price, amount, betType, useOptions, menuBet, isHedgedBet, selection));
-                }
-            }
-
-            if (!found)
-            {
-                var suspendedMarketBet = new SuspendedMarketBet(price, amount, betType, useOptions, menuBet, isHedgedBet, selection);
-                // The new group is built from the selection's market, so its key equals the one
-                // just searched for and later calls find it.
-                var marketBets = new MarketBets.MarketBets(selection.Market, view.LayoutManager, view.DisplayOptions);
-
-                marketBetCommands.addSuspendedMarketBet(marketBets, suspendedMarketBet);
-
-                view.MarketBetsList.Add(marketBets);
-            }
+            // Every group whose key compares equal receives its own new SuspendedMarketBet. A new
+            // group is built from the selection's market, so its key equals the one just searched
+            // for and later calls find it.
+            AddToMarketBets(view, selection.Market, marketBets =>
+                marketBetCommands.addSuspendedMarketBet(marketBets, new SuspendedMarketBet(price, amount, betType, useOptions, menuBet, isHedgedBet, selection)));
         }
 
         /// <summary>
@@ -120,7 +118,7 @@
 
             foreach (MarketBets.MarketBets marketBets in view.MarketBetsList)
             {
-                if (marketBets.MarketKey.CompareTo(bet.Selection.Market.MarketKey) == 0)
+                if (IsMarket(marketBets, bet.Selection.Market))
                 {
                     found = true;
 
@@ -157,26 +155,7 @@
                 return;
             }
 
-            bool found = false;
-
-            foreach (MarketBets.MarketBets marketBets in view.MarketBetsList)
-            {
-                if (marketBets.MarketKey.CompareTo(bet.Selection.Market.MarketKey) == 0)
-                {
-                    found = true;
-
-                    marketBetCommands.addTimedBet(marketBets, bet);
-                }
-            }
-
-            if (!found)
-            {
-                var marketBets = new MarketBets.MarketBets(bet.Selection.Market, view.LayoutManager, view.DisplayOptions);
-
-                marketBetCommands.addTimedBet(marketBets, bet);
-
-                view.MarketBetsList.Add(marketBets);
-            }
+            AddToMarketBets(view, bet.Selection.Market, marketBets => marketBetCommands.addTimedBet(marketBets, bet));
         }
 
         /// <summary>
@@ -190,26 +169,7 @@
                 return;
             }
 
-            bool found = false;
-
-            foreach (MarketBets.MarketBets marketBets in view.MarketBetsList)
-            {
-                if (marketBets.MarketKey.CompareTo(bet.Selection.Market.MarketKey) == 0)
-                {
-                    found = true;
-
-                    marketBetCommands.addConditionalBet(marketBets, bet);
-                }
-            }
-
-            if (!found)
-            {
-                var marketBets = new MarketBets.MarketBets(bet.Selection.Market, view.LayoutManager, view.DisplayOptions);
-
-                marketBetCommands.addConditionalBet(marketBets, bet);
-
-                view.MarketBetsList.Add(marketBets);
-            }
+            AddToMarketBets(view, bet.Selection.Market, marketBets => marketBetCommands.addConditionalBet(marketBets, bet));
         }
 
 
@@ -236,51 +196,61 @@
         }
 
         /// <summary>
-        /// Clears the bets inside matching groups, but the groups stay in MarketBetsList.
+        /// Clears the bets inside matching groups, but the groups stay in MarketBetsList; use
+        /// RemoveMarket to drop them as well. A null market matches no group, so nothing is cleared.
         /// </summary>
         public void RemoveAllMarketBets(Market market, PendingBetsPanelView view)
         {
+            foreach (var marketBets in FindMarketBets(view, market))
+            {
+                marketBetCommands.clearAllBets(marketBets);
+            }
+        }
+        /// <summary>
+        /// Like RemoveAllMarketBets, except that timed bets are kept by clearAllButTimedBets.
+        /// </summary>
+        public void RemoveAllButTimedMarketBets(Market market, PendingBetsPanelView view)
+        {
+            foreach (var marketBets in FindMarketBets(view, market))
+            {
+                marketBetCommands.clearAllButTimedBets(marketBets);
+            }
+        }
+
+        /// <summary>
+        /// Clears the bets of every group for the market and then takes those groups out of
+        /// MarketBetsList, so the market goes without waiting for ClearData. A null market matches
+        /// no group, so nothing is removed.
+        /// </summary>
+        public void RemoveMarket(Market market, PendingBetsPanelView view)
+        {
+            foreach (var marketBets in FindMarketBets(view, market))
+            {
+                marketBetCommands.clearAllBets(marketBets);
+            }
+
+            view.MarketBetsList.RemoveAll(marketGroup => IsMarket(marketGroup, market));
+        }
+
+
+        public void RemoveAllBets(PendingBetsPanelView view)
+        {
             foreach (var marketBets in view.MarketBetsList)
             {
-                if (marketBets.MarketKey.CompareTo(market.MarketKey) == 0)
-                {
-                    marketBetCommands.clearAllBets(marketBets);
-                }
-            }
-        }
-        /// <summary>
-        /// Like RemoveAllMarketBets, except that timed bets are kept by clearAllButTimedBets.
-        /// </summary>
-        public void RemoveAllButTimedMarketBets(Market market, PendingBetsPanelView view)
+                marketBetCommands.clearAllBets(marketBets);
+            }
+        }
+        #endregion
+
+        #region public POST OFF methods
+        /// <summary>
+        /// A null market matches no group, so nothing is estimated.
+        /// </summary>
+        public void EstimatePostOffBets(Market market, PendingBetsPanelView view)
         {
             foreach (var marketBets in view.MarketBetsList)
             {
-                if (marketBets.MarketKey.CompareTo(market.MarketKey) == 0)
-                {
-                    marketBetCommands.clearAllButTimedBets(marketBets);
-                }
-            }
-        }
-
-
-        public void RemoveAllBets(PendingBetsPanelView view)
-        {
-            foreach (var marketBets in view.MarketBetsList)
-            {
-                marketBetCommands.clearAllBets(marketBets);
-            }
-        }
-        #endregion
-
-        #region public POST OFF methods
-        /// <summary>
-        /// A null market matches no group, so nothing is estimated.
-        /// </summary>
-        public void EstimatePostOffBets(Market market, PendingBetsPanelView view)
-        {
-            foreach (var marketBets in view.MarketBetsList)
-            {
-                if (market != null && marketBets.MarketKey.CompareTo(market.MarketKey) == 0)
+                if (IsMarket(marketBets, market))
                 {
                     marketBetCommands.EstimatePostOffBets(marketBets);
                 }
@@ -295,7 +265,7 @@
         {
             foreach (var marketBets in view.MarketBetsList)
             {
-                if (market != null && marketBets.MarketKey.CompareTo(market.MarketKey) == 0)
+                if (IsMarket(marketBets, market))
                 {
                     return marketBetCommands.PostOffBetsPresent(marketBets);
                 }
@@ -321,6 +291,56 @@
         private bool Closed(MarketBets.MarketBets marketBets)
         {
             return marketBets.MarketStatus == MarketStatusEnum.CLOSED;
+        }
+
+        /// <summary>
+        /// The one market test every per-market method uses: a null market matches no group.
+        /// </summary>
+        private bool IsMarket(MarketBets.MarketBets marketBets, Market market)
+        {
+            return market != null && marketBets.MarketKey.CompareTo(market.MarketKey) == 0;
+        }
+
+        /// <summary>
+        /// Every group for the market, in list order. The result is a separate list, so callers
+        /// may change MarketBetsList while walking it.
+        /// </summary>
+        private List<MarketBets.MarketBets> FindMarketBets(PendingBetsPanelView view, Market market)
+        {
+            List<MarketBets.MarketBets> found = new List<MarketBets.MarketBets>();
+
+            foreach (MarketBets.MarketBets marketBets in view.MarketBetsList)
+            {
+                if (IsMarket(marketBets, market))
+                {
+                    found.Add(marketBets);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Runs addBet on every group for the market. When no group matches, builds a new group
+        /// from the market, runs addBet on it and only then appends it to MarketBetsList.
+        /// </summary>
+        private void AddToMarketBets(PendingBetsPanelView view, Market market, Action<MarketBets.MarketBets> addBet)
+        {
+            List<MarketBets.MarketBets> matching = FindMarketBets(view, market);
+
+            foreach (MarketBets.MarketBets marketBets in matching)
+            {
+                addBet(marketBets);
+            }
+
+            if (matching.Count == 0)
+            {
+                var newMarketBets = new MarketBets.MarketBets(market, view.LayoutManager, view.DisplayOptions);
+
+                addBet(newMarketBets);
+
+                view.MarketBetsList.Add(newMarketBets);
+            }
         }
         #endregion
     }
